The control pack tests check some user-facing texts as fixed English, yet nothing fixes the language they run under. The test for the serialization grid configuration even claims to hold whatever text the resource carries, while one of its checks expects an English error sentence. On a machine with another display language these checks can fail although the controls are right. The tests in this class should give the same verdict whatever the machine's display language, leave that language as they found it, and keep every present check. Other test classes that render through the shared helper should see no difference.

The serialization grid configuration test makes two checks that look alike but rest on different ground. The first builds its expected text from Web.ManagementControlPack.Properties.SerializationGrid.SelectSmartObjectHeader, so both sides probably follow the same UI culture and move together. The second expects SelectSoError to be the literal sentence "You did not select any SmartObject, please select one". The comment above both says the test holds whatever text the resource carries, and that is true only of the first.

The cause is that the class never says which UI culture it expects. It inherits whatever the thread has, which normally comes from the machine's display language. The error sentence probably comes from resources just as the header does; if a translation is installed, the control correctly writes the translated sentence and the assertion fails. Other cases in the class that look for English words probably share this dependence, so I want an answer for the whole class and not for one assertion.

Take a machine set to en-US. Today the thread's UI culture is en-US, the English sentence is rendered, and the check passes; with the culture fixed to en-US the lookup is the same. Now take a machine set to de-DE. Today the test body runs under de-DE, so a German resource, where there is one, replaces the sentence and Assert.Contains fails on the English literal. With the new constructor the body runs under en-US, the English text is looked up, and after the test Dispose puts de-DE back.

I could replace the literal with a resource property, as the header check does. I don't, for two reasons. I would have to guess the name of the property behind SelectSoError, and the literal check is also worth something by itself: it pins the wording that users read, whereas a comparison with the resource passes even if the resource is emptied. Keeping the literal and stating the language it belongs to loosens nothing.

The other obvious spot is the static Render helper, since most cases go through it. That is the wrong level. CoreControlsTests calls ControlPackAssembliesTests.Render directly for labels, text boxes and buttons, and fixing the culture there would quietly change the conditions of those tests too. It would also miss the configuration test, which renders its control by itself. xUnit makes a new instance of the class for every test, so a constructor paired with Dispose covers each case here, while a static call to Render from elsewhere never runs either of them.

I choose en-US over the invariant culture because the expected sentences are English, and because an en-US machine then gets exactly the lookup it gets now. I set only CurrentUICulture. CurrentCulture governs number and date formatting, which is a separate matter, and touching it could shift output that nobody has asked to change. I go through Thread.CurrentThread because its culture property can be set on every framework version, while the setter on CultureInfo itself needs a newer one.

Restoring matters as much as setting. Test threads are reused, so a culture left behind could leak into another class in the same run. The previous culture is captured in a field initializer, which runs before the constructor body, so it always holds the value from before the switch. Dispose runs even when the test fails, so a failing assertion does not leave en-US behind. These tests are synchronous, so the constructor, the body and Dispose should share one thread.

One new case should pin this down without depending on which translations are installed. It first checks that the body itself runs under en-US, which proves the constructor's setting reaches the test. It then sets de-DE, makes a second instance inside a using block, expects en-US within it and de-DE after it. Its own Dispose brings back the machine's real culture at the end. The comment in the configuration test also needs correcting, so that it says which check follows the resource and which relies on English.

@@ -5,11 +5,14 @@
  * assigns state, a default style and the property values, and renders to a string. Management
  * types are looked up by full name in the assembly that holds Routing. The class shares the
  * "BundleOrdering" collection with the other control test classes, so xUnit never runs it at the
- * same time as them.
+ * same time as them. Some checks expect fixed English texts, so each test here runs under the
+ * en-US UI culture, whatever the machine uses, and the former culture is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using SourceCode.Forms.Controls.Web.SDK;
@@ -24,8 +27,29 @@
     /// rendered as the forms runtime does: an instance of the control type, its state, then its property values.
     /// </summary>
     [Collection("BundleOrdering")]
-    public class ControlPackAssembliesTests
+    public class ControlPackAssembliesTests : IDisposable
     {
+        // Read before the constructor body runs, so it holds the culture the test started with.
+        private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// xUnit makes one instance per test, so every test of this class runs under en-US. Only the
+        /// UI culture is set; number and date formatting stay as the machine has them. Other classes
+        /// that call the static Render do not come through here and keep their own culture.
+        /// </summary>
+        public ControlPackAssembliesTests()
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not, so the culture does not leak to later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
+
         /// <summary>
         /// Internal so other test classes can render with it. Properties are always assigned last,
         /// after state and styles, and a null dictionary becomes an empty one, so PropertiesValues
@@ -75,6 +99,22 @@
         }
 
         [Fact]
+        public void TestsRunUnderEnglishAndPutTheFormerUICultureBack()
+        {
+            // The culture set in the constructor must reach the test body itself.
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+
+            // Stands for a machine with another display language; this test's own Dispose puts the
+            // real one back.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+            using (new ControlPackAssembliesTests())
+            {
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
         public void ReportsAssetControlShowsItsPlaceholderOutsideDesign()
         {
             // Runtime shows the encoded placeholder inside a courier paragraph; Designtime leaves
@@ -184,8 +224,9 @@
                 html = text.ToString();
             }
 
-            // Compared with the resource value itself, so the test holds whatever text the
-            // resource carries.
+            // The header is compared with the resource value itself, so that check holds whatever
+            // text the resource carries. The error is fixed English text and relies on the UI
+            // culture set in the constructor.
             Assert.Contains("locSelectSmartObjectHeader=\"" + Web.ManagementControlPack.Properties.SerializationGrid.SelectSmartObjectHeader + "\"", html);
             Assert.Contains("SelectSoError=\"You did not select any SmartObject, please select one\"", html);
         }
